The checklist grid only lets the user tick options one row at a time. On a touch device, a field with many options means one tap for every row, and clearing a filled list costs just as many.

The user should be able to mark or unmark every option in one step, from a menu on the grid itself. Marking everything must not be offered when a required field has more options than its maximum number of marks, because saving would refuse that result. Answers already filled in the other columns must survive both actions.

The constructor prepares the grid, its table and the wrapper, sets a few display options such as FullRowSelect and PaintGrid, and stops there. Nothing in that setup gives the grid an action that applies to the whole list, so the only way to change the marks is through the individual rows. For a field with twelve options that all apply, that is twelve separate ticks, and twelve more to start over.

The mark itself is just the IDCHECK value of each row in _datasetlist, where anything positive counts as checked. That makes a bulk action cheap to express: walk the table once and write 1 or 0 into that single column. The rest of the control can then treat the result exactly like marks made by hand, because there is no second place where the selection is held.

I prefer a context menu on the grid to a pair of buttons on the tab. Buttons would take vertical space from the grid on a small screen and would have to be fitted into the layout code. A ContextMenu needs no room, belongs naturally to tap-and-hold, and comes from System.Windows.Forms, which the class already uses for the DataGrid. The captions are "Marcar todos" and "Desmarcar todos", in the language of the rest of the interface.

Marking everything has one trap. A required field has a ceiling in NumeroMaxMarcacao, and validation refuses a selection above it. Offering "Marcar todos" there would lead the user straight into a refusal at save time, so I disable it when the field is Obrigatorio and the number of rows exceeds that ceiling. I tie the condition to Obrigatorio on purpose: an optional field is not held to the limit on saving, so blocking the action there would introduce a rule that does not exist today.

Take a required field with five options and a maximum of three. At present the user has no bulk action at all. With the menu, five is greater than three, so "Marcar todos" appears disabled while "Desmarcar todos" stays available. With three options and the same maximum, the comparison is three against three, the item is enabled, and choosing it leaves all three rows with IDCHECK at 1. If the five-option field is optional, the item is enabled and all five rows become marked.

I decide the enabled state when the menu opens and not when it is built. In the constructor the multi-answer field is not known yet; _field stays null until one is found, and the rows come later still. By the time the user can open the menu the grid is on screen, which probably only happens once that field exists. The popup handler reads only RecordCount and two properties of the field. I avoid counting the marks there with NroItensChecked, because that moves the table's cursor and merely opening a menu should not disturb the current row. The price is that "Desmarcar todos" is available even when nothing is marked, where it simply changes nothing.

The click handler serves both items and tells them apart by the sender. It skips rows that already hold the wanted value, so with marks 1, 0, 1 the "Marcar todos" choice writes only the middle row. It touches no other column: a quantity or text already filled in a row survives unmarking and is still there if the row is marked again. Afterwards the cursor rests on the last row, as it does after a count of the marks, and the grid is refreshed so the new ticks show at once.

An empty list needs care because the walk is a do/while, which runs its body once before testing for the next row. Both items are therefore disabled when there are no rows, so the handler is never reached by the user in that state. What I still have to check on a device is how a cell being edited behaves when the menu action runs, since that depends on the grid wrapper.

The menu is a component of its own, so Dispose should release it together with the grid. I do it just before the grid goes, with the same null test the neighbouring members use. The constructor's summary also has to mention the menu, because it says that only the grid and table are built there. The constructor keeps its single cadastro argument, so the place in the program that creates the control and adds it to its items is unaffected.

A test should pin down the limit at its edge: a required field with as many rows as the maximum enables marking all, one row more disables it, and an optional field enables it regardless. It should also mark and unmark a list with values in another column and confirm those values are intact, and open the menu on an empty list to see both items disabled.

@@ -36,6 +36,12 @@
 		private Ldx_DataGrid	_datagrid;
 		private DataGrid		_grid;
 		/// <summary>
+		/// Context menu of _grid. Its items mark or unmark all option rows at once.
+		/// </summary>
+		private ContextMenu		_menu;
+		private MenuItem		_itemMarcar;
+		private MenuItem		_itemDesmarcar;
+		/// <summary>
 		/// The multi-answer field whose options become the grid rows. It stays null if no field has
 		/// MultiResposta set.
 		/// </summary>
@@ -50,8 +56,8 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Only the empty grid and table are built here. Columns and rows are added later by
-		/// CarregaEstruturaInternaGrid, once a multi-answer field is found.
+		/// Only the empty grid, its context menu and the table are built here. Columns and rows are
+		/// added later by CarregaEstruturaInternaGrid, once a multi-answer field is found.
 		/// </summary>
 		internal Ldx_CadastroCheckList(Ldx_Cadastro cadastro) : base(cadastro)
 		{
@@ -66,6 +72,19 @@
 			_datagrid.FullRowSelect		= false;
 			_datagrid.InvertSelectColor = false;
 			_datagrid.PaintGrid			= false;
+
+			_itemMarcar				= new MenuItem();
+			_itemMarcar.Text		= "Marcar todos";
+			_itemMarcar.Click		+= new EventHandler(Item_Click);
+			_itemDesmarcar			= new MenuItem();
+			_itemDesmarcar.Text		= "Desmarcar todos";
+			_itemDesmarcar.Click	+= new EventHandler(Item_Click);
+
+			_menu = new ContextMenu();
+			_menu.MenuItems.Add(_itemMarcar);
+			_menu.MenuItems.Add(_itemDesmarcar);
+			_menu.Popup += new EventHandler(Menu_Popup);
+			_grid.ContextMenu = _menu;
 		}
 
 		#region MontaEstruturaVisualCadastro
@@ -272,6 +291,38 @@
 			// Binds the table to the grid only after all data columns and column styles exist.
 			_datagrid.LinkDataSet();
 			return true;
+		}
+		#endregion
+
+		#region Menu de marcacao
+		/// <summary>
+		/// Marking all is disabled when ValidaCamposDinamicos would refuse the result, that is, when
+		/// a required field has more rows than NumeroMaxMarcacao. Both items need at least one row.
+		/// </summary>
+		private void Menu_Popup(object sender, EventArgs e)
+		{
+			_itemMarcar.Enabled		= _datasetlist.RecordCount > 0 &&
+				(!_field.Obrigatorio || _datasetlist.RecordCount <= _field.NumeroMaxMarcacao);
+			_itemDesmarcar.Enabled	= _datasetlist.RecordCount > 0;
+		}
+		/// <summary>
+		/// Sets IDCHECK of every row to 1 or 0, depending on the item chosen. The other columns keep
+		/// their values. It leaves _datasetlist's cursor on the last row.
+		/// </summary>
+		private void Item_Click(object sender, EventArgs e)
+		{
+			int marca = (sender == _itemMarcar) ? 1 : 0;
+			_datasetlist.First();
+			do
+			{
+				if (_datasetlist.FieldByName(IDCHECK).AsInteger != marca)
+				{
+					_datasetlist.Edit();
+					_datasetlist.FieldByName(IDCHECK).AsInteger = marca;
+					_datasetlist.Post();
+				}
+			}while (_datasetlist.Next());
+			_grid.Refresh();
 		}
 		#endregion
 
@@ -794,6 +845,10 @@
 					{
 						_datagrid.Dispose();
 					}
+					if (_menu != null)
+					{
+						_menu.Dispose();
+					}
 					if (_grid != null)
 					{
 						_grid.Dispose();
